When the barbar head stops talking, either because a talk_end event arrives for that actor or because the talk time cap runs out, nothing tells the head to close its mouth. It keeps whatever talk clip it was in, so it can freeze or loop mid-word while the cutscene goes on. I'd like an opt-in setting that sends the head to a rest pose when a talk stops. A falling head should be able to use its own rest pose. Heads that don't enable the setting must behave exactly as they do now.

Today the component starts a talk when it receives a talk_begin for the actor "barbar". It stops when talk_end arrives for that actor, or when _talkingT exceeds MaxTimeToTalk inside FixedUpdate. Both stop paths do the same two things: they set _talkingT to 0 and is_talking to false. Neither path touches headanim. The head keeps whatever state it was last told to play, which is talk_1, talk_2, talk_3 or cutscene_barbar_head_falltalk. If that clip loops, the head chatters on silently. If it doesn't, the head freezes on its last frame, which is often an open mouth. That is the gap: stopping a talk has no visual end.

The fix is a rest animation that plays once when a talk stops. It sits behind a public boolean, return_to_rest, which defaults to false. Existing prefabs and scenes get no new behaviour until someone switches it on in the inspector. Next to it go two public state names. rest_animation is used normally. rest_fall_animation is used while is_falling is set, which mirrors how FixedUpdate already picks cutscene_barbar_head_falltalk over the random talk clips. If the falling name is left empty, the head falls back to rest_animation. That way a single rest state is enough when the animator has no separate falling variant.

Both stop paths now share one private method, EndTalking. It resets _talkingT and is_talking exactly as the two branches do today, then plays the rest state. A second method, PlayRestAnim, chooses the state name and plays it. I prefer one shared method over pasting a Play call into each branch. The two branches already duplicate the reset, and keeping them in step is the whole point.

EndTalking plays the rest state only if is_talking was true when it was called. This matters because talk_end can arrive after the time cap has already stopped the talk. Without the guard, the head would rest at the cap and then restart the rest state when the event comes in, which visibly snaps a rest animation back to its first frame. A talk_end for a head that never started talking would also play a rest pose for nothing. With the guard, both cases only reset the counters, as they do now.

The state name comes from a designer typing it into the inspector, so it can be wrong or missing from the controller. Animator.Play with an unknown name does nothing useful and complains at runtime. Before playing, I check Animator.HasState on layer 0 with Animator.StringToHash of the name. The talk clips are already played by name without a layer, so they probably live on the base layer, and the rest state is assumed to live there too. An empty name, or a name the controller does not contain, simply plays nothing and leaves the head as it is today. I don't add a warning; the head just carries on without a rest pose.

Here is an example with return_to_rest left false. A talk ends through talk_end in the middle of a talk_2 cooldown. Today _talkingT becomes 0, is_talking becomes false, and talk_2 keeps playing. After the change the result is identical, because PlayRestAnim returns at once.

Now the same talk with return_to_rest true, rest_animation set to a state called idle, rest_fall_animation empty and is_falling true. Today the head stays in cutscene_barbar_head_falltalk. After the change, rest_fall_animation is empty, so the name falls back to idle. HasState finds it, and headanim.Play("idle") runs in the same frame the event is handled. The current fall-talk clip is cut short, which is what I want: the line is over, so the mouth should close now rather than after the clip finishes.

For the timeout path, the cap is only checked when talk_cooldown has dropped to zero or below. By the time EndTalking runs there, the last random clip has had its full cooldown. talk_cooldown itself is left untouched in both paths. A later talk_begin therefore behaves exactly as now: it waits out any leftover cooldown before the first talk clip.

Nothing outside the file has to change. The event names, the "barbar" actor check, the listener registration and the cleanup in OnDestroy all stay as they are. The new fields are additive, and no existing public field is renamed or retyped. The header comment describes how the component stops, so it gains a sentence about the optional rest pose to stay accurate.

A test should pin down several cases. With the flag off, neither stop path plays any state. With the flag on, a talk_end during a talk plays rest_animation, and a falling head plays rest_fall_animation when it is set and rest_animation when it is empty. A talk_end after the time cap has fired plays nothing a second time. A name missing from the controller plays nothing and raises no error.

@@ -1,8 +1,9 @@
 /*
  * Drives a cutscene head that follows cutscene_headtransform. While the "barbar" actor is talking,
  * it plays a random talk animation after each short random cooldown, and stops when the talk ends
- * or when _talkingT passes MaxTimeToTalk. Talk start and end arrive as global events, and the
- * listeners are removed on destroy.
+ * or when _talkingT passes MaxTimeToTalk. When return_to_rest is set, stopping a talk also plays
+ * rest_animation (or rest_fall_animation while falling) so the head does not keep its last talk
+ * pose. Talk start and end arrive as global events, and the listeners are removed on destroy.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,7 @@
 			_talkingT += Time.fixedDeltaTime;
 			if (_talkingT > MaxTimeToTalk)
 			{
-				_talkingT = 0;
-				is_talking = false;
+				EndTalking();
 			}
 			else if (is_falling)
 			{
@@ -65,8 +65,7 @@
 		var stopTalkEvent = talkingEvent as TalkingEndedEvent;
 		if (stopTalkEvent.Actor == "barbar")
 		{
-			_talkingT = 0;
-			is_talking = false;
+			EndTalking();
 		}
 	}
 	
@@ -81,6 +80,37 @@
 		}
 	}
 	
+	// Stops the current talk. The rest state is played only when a talk was actually running, so a
+	// talk_end arriving after MaxTimeToTalk already stopped the head does not restart it.
+	private void EndTalking()
+	{
+		bool was_talking = is_talking;
+		_talkingT = 0;
+		is_talking = false;
+		if (was_talking)
+		{
+			PlayRestAnim();
+		}
+	}
+	
+	private void PlayRestAnim()
+	{
+		if (!return_to_rest)
+		{
+			return;
+		}
+		string state = rest_animation;
+		if (is_falling && !string.IsNullOrEmpty(rest_fall_animation))
+		{
+			state = rest_fall_animation;
+		}
+		if (string.IsNullOrEmpty(state) || !headanim.HasState(0, Animator.StringToHash(state)))
+		{
+			return;
+		}
+		headanim.Play(state);
+	}
+	
 	private void OnDestroy()
 	{
 		GlobalEvents.RemoveAllListenersForOwner(this);
@@ -91,6 +121,15 @@
 	
 	public float MaxTimeToTalk = 10.0f;
 	
+	// When true, the head plays a rest state as soon as a talk stops, through talk_end or the time cap.
+	public bool return_to_rest = false;
+	
+	// State played on the base layer when a talk stops; nothing is played if it is empty or missing.
+	public string rest_animation;
+	
+	// State played instead while is_falling is set; falls back to rest_animation when empty.
+	public string rest_fall_animation;
+	
 	private Animator headanim;
 	
 	private float talk_cooldown = 0;
